The updater config only takes a server's URL from the text inside its server element. A self-closing entry such as a server with name and url attributes is not understood. The parser then reads past it and pairs its name with the next server's URL, so that next server is lost. Please accept a url attribute as an alternative way to give the address, and handle self-closing server entries correctly.

When the parser meets a server element inside server_list, it collects only the name attribute. It then calls reader.Read until it finds an EndElement named server, and the last Text node it passes becomes the URL. A self-closing element has no end tag, so that inner loop keeps going into whatever follows. Take `<server name="A" url="X"/>` followed by `<server name="B">Y</server>`. The url attribute is ignored and the loop walks through B's start tag. It sets serverURL to "Y" and stops at B's end tag. The result is the single pair (A, Y), and B disappears without any log. If no later server exists, the loop also consumes the closing server_list tag, and the outer loop's bookkeeping is thrown off.

The file already handles this case for quick_serial_numbers. ProcessQuickSerialNumbers checks reader.IsEmptyElement before scanning children. Its serialNumber entries are also attribute-only. So making a server accept `url` as an attribute, and skipping the child scan for self-closing entries, fits the style the file already uses. I add a URL_ATTRIBUTE constant next to NAME_ATTRIBUTE and VALUE_ATTRIBUTE and give it a case in the server attribute switch.

One subtlety decides where the check goes. After MoveToNextAttribute, the reader sits on an attribute node, and IsEmptyElement reports false there. So I capture it in isEmptyServer while the reader is still on the element, before the attribute loop. The child loop then becomes `while (!isEmptyServer && reader.Read())`. For a self-closing server the reader is left on its last attribute. The next Read in the server_list loop moves straight to the node after the element, which is what we want. I considered calling MoveToElement and re-checking instead. Capturing the flag first is simpler and keeps the attribute loop untouched.

Precedence matters when both forms appear. The attribute is read first, and any Text node before the end tag still overwrites serverURL. So for `<server name="A" url="X">Z</server>` the text wins and the pair is (A, Z). Files that use only text content behave exactly as before. The existing rule stays as it is: a server missing a name or a URL is dropped silently. A self-closing server with only a name now yields an empty URL and is dropped. It no longer borrows a neighbour's URL.

A test should pin down a few cases. A self-closing server with a url attribute followed by a normal text server must yield both pairs, (A, X) and (B, Y), in file order. The text form alone must still give the same pair as before. When both forms are present, the text must take precedence. A self-closing server with only a name must produce no entry and must not disturb the server after it. It also should not disturb a quick_serial_numbers list that follows inside the same server_list.

@@ -24,6 +24,7 @@
         private const string SERIAL_NUMBER = "serialNumber";
         private const string VALUE_ATTRIBUTE = "value";
         private const string NAME_ATTRIBUTE = "name";
+        private const string URL_ATTRIBUTE = "url";
 
         #endregion //Constants
 
@@ -161,10 +162,14 @@
                             {
                                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "server")
                                 {
-                                    // For <server name="A">X</server> the pair (A, X) is added;
-                                    // only the name attribute is read.
+                                    // For <server name="A">X</server> or <server name="A" url="X"/>
+                                    // the pair (A, X) is added; text content takes precedence over
+                                    // the url attribute when both are given.
                                     string serverName = "";
                                     string serverURL = "";
+                                    // Read while still on the element; on an attribute node
+                                    // IsEmptyElement is always false.
+                                    bool isEmptyServer = reader.IsEmptyElement;
                                     while (reader.MoveToNextAttribute())
                                     {
                                         switch (reader.Name)
@@ -172,11 +177,16 @@
                                             case "name":
                                                 serverName = reader.Value;
                                                 break;
+                                            case URL_ATTRIBUTE:
+                                                serverURL = reader.Value;
+                                                break;
                                             default:
                                                 break;
                                         }
                                     }
-                                    while (reader.Read())
+                                    // A self-closing server has no end tag, so its children are not
+                                    // scanned; otherwise the loop would run on into later siblings.
+                                    while (!isEmptyServer && reader.Read())
                                     {
                                         // If several text nodes occur before </server>, the last
                                         // one becomes the URL.
